The folder editor tests check only part of what happens when the editor closes. Cancelling is tried on a stored folder but not on a new one, and the cancel check never looks at whether the editor reports the change as applied. A refused blank title is tested only up to the refusal: nothing shows that the user can correct the title and save, or that a stored folder keeps its title. Please cover these outcomes, both what is stored and what the editor reports, because callers rely on both. Existing checks must stay.

The editor has three outcomes worth telling apart: an accept that saves, a cancel that drops, and an accept that is refused because the title is blank. For each of them two things matter: what ends up in the data manager and the cache, and what the editor says about itself through Result.IsApplied and the Closed event. The present checks cover these unevenly, and I want the two halves to stand together.

The cancel case shows the gap most clearly. The page gets the title "Renamed", the editor closes with false, and the only assertion is that the default folder still loads as "Default". If the editor dropped the edit but still reported IsApplied as true, that check would pass, and whoever opened the editor would act on a change that never happened. The accept that follows has the mirror gap: it loads "Renamed" back but never asks whether the result says so. The inner folder in the nesting test is also used through its Result.Id without a check that the accept was applied.

So the first step is small: one assertion on IsApplied at each of those three closes. I put it ahead of the load in each case, because a false value there explains a failure better than a wrong title or a wrong FolderId read from a result that was never applied. With "Renamed" and a cancel, the present lines establish only the stored "Default"; the new lines establish "Default" and IsApplied false. With "Renamed" and an accept they establish the stored title and IsApplied true.

Cancelling a new folder deserves its own case, since it is a different situation from cancelling an edit. For a stored folder the worry is that the old title is overwritten; for a new one it is that an object appears at all. I open id 0 with a ResourceContext whose FolderId is the default folder, so the editor has somewhere to place the object and only the cancel keeps it out. The title is "Garage", and afterwards no cached folder may carry it. Looking in the cache by title fits better than loading by id, because a folder that was never saved has no meaningful id to load.

The refusal check stops too early. With a title of two spaces on a new folder, it finds that Closed has not been raised, that IsApplied is false and that no such title is in the cache. That proves the editor stays open, but not that staying open is of any use. An editor that got stuck after the first refusal, ignoring every later accept, would satisfy all three assertions. The point of keeping it open is that the user can fix the title, so a case has to go on to do that.

In that case I keep one editor and one page throughout. The first accept with "  " leaves closed false. Then the same page takes "Lobby" and a second accept follows; now closed is true, IsApplied is true, and loading by Result.Id gives "Lobby". I also require exactly one cached folder with that title, which pins that two accepts produce one folder. Opening a second editor for the corrected title would be simpler to write but would prove nothing about recovery, since it would only repeat an ordinary save.

I prefer a separate case to extending the existing refusal one. Its name says that the blank title stores nothing, and a later successful save in the same body would contradict that. Its assertions therefore remain exactly as they are, and the recovery gets a name that describes it.

A stored folder with a blank title is the remaining combination. The refusal there must not wipe the title already saved, which searching the cache for a new blank entry does not address directly. I read the default folder's title before opening the editor and compare against that value, not against a literal, so the case does not depend on what the folder happens to be called at the start. After the refused accept I cancel and check again: the blank text is still pending on the page at that moment, and leaving the editor must not let it through.

The one assumption I lean on is that Closed is raised on a cancel as well as on an accept. That is probably so, since the event announces closing and not saving, and the new-folder cancel case states it outright. I leave other kinds of blank title alone: two spaces already show the rule, and more variants would test how blankness is decided, not what the editor does afterwards.

Everything the new cases call is already used the same way nearby: opening the editor, setting the title through the details page, loading through the data manager and searching the cached folders. No new import is needed, and no existing assertion is removed or weakened. The opening comment describes closing only as accept or cancel, so it should also say that a blank title is refused and that the editor can then be corrected or cancelled.

@@ -3,6 +3,8 @@
  * details page, and closes it with accept or cancel. It then reads folders back from the session's
  * data manager and cache. A ResourceContext with a FolderId makes the editor place a new object,
  * folder or user, inside that folder; without one, a new folder goes into the default folder.
+ * An accept with a blank title is refused and leaves the editor open, so that the title can be
+ * corrected and accepted again, or the editor cancelled.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -42,6 +44,7 @@
             inner.GetViewModel<FolderDetailViewModel>(PageViewType.Details).Title = "Entrance";
             inner.Close(true);
 
+            Assert.True(inner.Result.IsApplied);
             Assert.Equal(stored.Id, Session.DataManager.LoadObjectEx<Folder>(inner.Result.Id).FolderId);
             // GetDescendants over the cached folders finds the new folder below its parent.
             Assert.Contains(inner.Result.Id, Garvanex.Shell.Views.Common.Folders.FolderHelper.GetDescendants(stored.Id, Session.DataReader.Cache.GetReadOnlyEntityMap<Folder>().Values));
@@ -68,12 +71,30 @@
             page.Title = "Renamed";
             // Close(false) drops the edit, so the stored folder keeps its title.
             editor.Close(false);
+            // The result must tell the opener that nothing was applied.
+            Assert.False(editor.Result.IsApplied);
             Assert.Equal("Default", Session.DataManager.LoadObjectEx<Folder>(SystemId.DefaultFolderId).Title);
 
             editor = OpenEditor<FolderViewModel, FolderDetailViewModel>(SystemId.DefaultFolderId);
             editor.GetViewModel<FolderDetailViewModel>(PageViewType.Details).Title = "Renamed";
             editor.Close(true);
+            Assert.True(editor.Result.IsApplied);
             Assert.Equal("Renamed", Session.DataManager.LoadObjectEx<Folder>(SystemId.DefaultFolderId).Title);
+        }
+
+        [Fact]
+        public void ACancelledNewFolderIsNotStored()
+        {
+            // The context names a folder to place it in, so only the cancel keeps the new one out.
+            var editor = OpenEditor<FolderViewModel, FolderDetailViewModel>(0, new ResourceContext { FolderId = SystemId.DefaultFolderId });
+            editor.GetViewModel<FolderDetailViewModel>(PageViewType.Details).Title = "Garage";
+            var closed = false;
+            editor.Closed += (s, e) => closed = true;
+            editor.Close(false);
+
+            Assert.True(closed);
+            Assert.False(editor.Result.IsApplied);
+            Assert.DoesNotContain(Session.DataReader.Cache.GetReadOnlyEntityMap<Folder>().Values, x => x.Title == "Garage");
         }
 
         [Fact]
@@ -92,5 +113,43 @@
             // Nothing with that title reaches the cache.
             Assert.DoesNotContain(Session.DataReader.Cache.GetReadOnlyEntityMap<Folder>().Values, x => x.Title == "  ");
         }
+
+        [Fact]
+        public void ARefusedNewFolderIsStoredOnceItsTitleIsCorrected()
+        {
+            var editor = OpenEditor<FolderViewModel, FolderDetailViewModel>(0);
+            var page = editor.GetViewModel<FolderDetailViewModel>(PageViewType.Details);
+            var closed = false;
+            editor.Closed += (s, e) => closed = true;
+            page.Title = "  ";
+            editor.Close(true);
+            Assert.False(closed);
+
+            // The editor is still open, so the same page takes a proper title and a second accept.
+            page.Title = "Lobby";
+            editor.Close(true);
+
+            Assert.True(closed);
+            Assert.True(editor.Result.IsApplied);
+            Assert.Equal("Lobby", Session.DataManager.LoadObjectEx<Folder>(editor.Result.Id).Title);
+            // The two accepts give one folder.
+            Assert.Single(Session.DataReader.Cache.GetReadOnlyEntityMap<Folder>().Values, x => x.Title == "Lobby");
+        }
+
+        [Fact]
+        public void ABlankTitleLeavesAStoredFolderUnchanged()
+        {
+            var title = Session.DataManager.LoadObjectEx<Folder>(SystemId.DefaultFolderId).Title;
+            var editor = OpenEditor<FolderViewModel, FolderDetailViewModel>(SystemId.DefaultFolderId);
+            editor.GetViewModel<FolderDetailViewModel>(PageViewType.Details).Title = "  ";
+            editor.Close(true);
+            Assert.False(editor.Result.IsApplied);
+            Assert.Equal(title, Session.DataManager.LoadObjectEx<Folder>(SystemId.DefaultFolderId).Title);
+
+            // Cancelling after the refusal drops the blank title that is still on the page.
+            editor.Close(false);
+            Assert.False(editor.Result.IsApplied);
+            Assert.Equal(title, Session.DataManager.LoadObjectEx<Folder>(SystemId.DefaultFolderId).Title);
+        }
     }
 }
